The ration material summary table (table 10) declares the quantity and amount suffixes for per-part columns, but gives no way to create, list or read those columns. Every caller has to join part names with the suffixes, pick the column type and handle empty cells on its own. That invites spelling drift, mismatched pairs and cast errors on unset cells. The table should be able to add a part's quantity/amount pair, optionally at construction, report which parts it holds, and read, write and total a part's values. The fixed seven columns and the existing parameterless construction must stay as they are.

TableBudgetR10 builds seven fixed columns in Create: an Int32 ID, the ration code, the material name and unit as text, and then the stope price, field fee and plateau fee as doubles. Beside these it declares QTY_SUFFIX as "_定额" and SUM_SUFFIX as "_金额". Nothing in the class uses those two constants. The region title names a per-part material unit price table, so the suffixes are clearly meant to be attached to part names, one quantity column and one amount column per part, appended after the fixed seven. Today the class leaves all of that to whoever fills it.

As a result, every caller that wants a part has to write something like columns.Add(part + TableBudgetR10.QTY_SUFFIX, typeof(double)) and repeat it for the amount. Nothing stops one caller from adding only the quantity column, or adding the pair as strings, or adding "路基" in one place and reading "路基 " in another. Reading is just as fragile. The double columns carry no DefaultValue, so an unset cell holds DBNull, and a plain (double) cast on it throws. Listing which parts a table holds means scanning captions and stripping suffixes by hand. This work belongs to the table. It is the only type that knows the naming scheme.

I want the table to own the scheme completely. Two public static methods turn a part name into its quantity caption and its amount caption. They validate the name, so an empty or null part cannot produce the bare captions "_定额" or "_金额". HasPart reports whether both columns exist. AddPart creates whichever of the pair is missing as typeof(double). It returns false when the pair already exists, so calling it twice is harmless. It returns true when it had to add something, including the case where some earlier code added only half of the pair. GetPartNames walks the columns in ordinal order and collects each name whose quantity caption has a matching amount caption. The result follows the order in which the parts were added.

For values, GetPartQuantity and GetPartSum read a row's cell and treat DBNull as 0. SetPartValues adds the part if needed and then writes both cells together, so a row never ends up with a quantity but no amount. GetPartTotal adds up the amount column over the table's rows and skips rows in the Deleted state, because indexing a deleted row throws. A constructor overload takes a sequence of part names. It first chains to the parameterless constructor, so the table name and fixed columns are set exactly as today, and then it calls AddPart for each name.

One alternative is to give parts a DefaultValue of 0 so that DBNull never appears. I am leaving that alone. The comment on TableBudgetR09 says the double columns have no DefaultValue and that arithmetic has to allow for DBNull. Keeping the part columns consistent with the rest of the file means the readers handle DBNull themselves. An empty cell also remains distinguishable from an explicit zero if anyone needs that. Another alternative is to compute the amount from the quantity and one of the price columns. But which price feeds the amount, and whether the field and plateau fees are included, is a rule of the calculation engine, not of the schema. So the setter takes the amount as given.

I also considered a fixed-column-count constant and scanning only from ordinal 7 onward. Suffix matching is simpler and does not break if a later maintainer adds another fixed column. None of the fixed captions end in "_定额", so they are never mistaken for parts. A caption that is exactly the suffix is skipped, because its length is not greater than the suffix length. That matches the rule that part names cannot be empty.

Here is the first example. Today, new TableBudgetR10() has seven columns, and nothing in the class can tell a caller which parts it has. With the new lines, new TableBudgetR10() still has exactly seven columns and GetPartNames returns an empty array. After AddPart("路基"), the table has nine columns: "路基_定额" at ordinal 7 and "路基_金额" at ordinal 8, both double. A second AddPart("路基") returns false and leaves nine columns.

The second example concerns values. On a fresh row of that table, GetPartQuantity(row, "路基") returns 0 instead of throwing on a DBNull cast. After SetPartValues(row, "路基", 2.5, 100), the quantity cell holds 2.5 and the amount cell holds 100. Once the row is added, GetPartTotal("路基") returns 100, and with a second row carrying 50 it returns 150. SetPartValues(row, "桥梁", 1, 10) on a row of that table adds "桥梁_定额" and "桥梁_金额" at ordinals 9 and 10 before writing, and GetPartNames then returns 路基 and 桥梁 in that order.

There are several edge cases. A row that belongs to a different table is rejected with an ArgumentException, because writing through a foreign row would either target another table's column or fail with a less helpful message. A row created with NewRow but not yet added still reports this table as its Table, so it is accepted, which is what a caller filling a row before Rows.Add needs. Asking for a part that was never added in GetPartQuantity falls through to the DataRow indexer, which already throws ArgumentException for an unknown column. I leave that behaviour rather than silently returning 0, because a misspelled part name should surface. GetPartTotal on a missing part throws the same way once there is a row to read. On an empty table it returns 0.

The column lookup of DataColumnCollection is the same one Columns.Add uses to detect duplicates. So HasPart and AddPart agree with the collection about what already exists, and AddPart will not trip the DuplicateNameException that the R09 comment warns about.

Compatibility matters because the bid engine constructs TableBudgetR10 with no arguments. That constructor stays untouched. The new overload takes IEnumerable<string>, so a call without arguments still binds to the parameterless one. The existing constants keep their values. The seven Add calls keep their order, so ordinals 0 to 6 do not move. The only new import is System.Collections.Generic, for the list in GetPartNames and the overload's parameter type. The Create summary needs one more sentence saying that part columns come after the fixed seven, and the class summary should describe the part pairs. The constant block gets a comment tying the suffixes to the helpers, so callers know to stop concatenating by hand.

A test should check the following. A new table has seven columns and no parts. AddPart adds a double pair at the next two ordinals and is idempotent. A half pair is completed and reported as added. GetPartNames ignores a lone quantity column and preserves insertion order. The readers return 0 for DBNull. SetPartValues auto-adds and writes both cells. GetPartTotal skips deleted rows. A foreign row and an empty part name both raise ArgumentException. The constructor overload must produce the same table name "10" and the same seven leading columns as the parameterless one.

@@ -7,6 +7,7 @@
  * state; each one owns its own column collection and starts with no rows and no primary key.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -83,6 +84,9 @@
 
 	/// <summary>
 	/// 定额－主要材料预算单价汇总表
+	/// Besides the seven fixed columns, the table carries one pair of double columns per part:
+	/// the part name followed by QTY_SUFFIX for the ration quantity and by SUM_SUFFIX for the
+	/// amount. The pair is created, listed and read through the part methods below.
 	/// </summary>
 	[DesignerCategory("Code")]
 	public class TableBudgetR10 : DataTable
@@ -95,9 +99,29 @@
 		public const string STOPE_PRICE_FIELD =				"料场价格";
 		public const string FIELD_FEE_FIELD =				"现场经费";
 		public const string TABLE_LAND_FEE_FIELD =			"高原增加费";
+		/// <summary>
+		/// Suffixes appended to a part name to form its quantity and amount captions. Use
+		/// GetQuantityColumnName and GetSumColumnName rather than joining them by hand.
+		/// </summary>
 		public const string QTY_SUFFIX =					"_定额";
 		public const string SUM_SUFFIX =					"_金额";
 
+		/// <summary>
+		/// Creates the table with its seven fixed columns and then one quantity/amount pair for
+		/// each name in partNames, in the order given. Names already added are skipped.
+		/// </summary>
+		public TableBudgetR10(IEnumerable<string> partNames) : this()
+		{
+			if (partNames == null)
+			{
+				throw new ArgumentNullException("partNames");
+			}
+			foreach (string partName in partNames)
+			{
+				AddPart(partName);
+			}
+		}
+
 		public TableBudgetR10()
 		{
 			base.TableName = TABLE_NAME;
@@ -106,7 +130,8 @@
 
 		/// <summary>
 		/// Builds seven columns: an Int32 ID, three text columns for the ration code, name and
-		/// unit, then three double price and fee columns.
+		/// unit, then three double price and fee columns. Part columns are only ever appended
+		/// after these, so ordinals 0 to 6 never move.
 		/// </summary>
 		private void Create()
 		{	
@@ -118,6 +143,138 @@
 			columns.Add(STOPE_PRICE_FIELD,				typeof(double));
 			columns.Add(FIELD_FEE_FIELD,				typeof(double));
 			columns.Add(TABLE_LAND_FEE_FIELD,			typeof(double));
+		}
+
+		public static string GetQuantityColumnName(string partName)
+		{
+			CheckPartName(partName);
+			return partName + QTY_SUFFIX;
+		}
+
+		public static string GetSumColumnName(string partName)
+		{
+			CheckPartName(partName);
+			return partName + SUM_SUFFIX;
+		}
+
+		public bool HasPart(string partName)
+		{
+			DataColumnCollection columns = base.Columns;
+			return columns.Contains(GetQuantityColumnName(partName))
+				&& columns.Contains(GetSumColumnName(partName));
+		}
+
+		/// <summary>
+		/// Adds whichever of the part's quantity and amount columns is missing, both as double.
+		/// Returns false when the pair already existed.
+		/// </summary>
+		public bool AddPart(string partName)
+		{
+			string qtyName = GetQuantityColumnName(partName);
+			string sumName = GetSumColumnName(partName);
+			DataColumnCollection columns = base.Columns;
+			bool added = false;
+			if (!columns.Contains(qtyName))
+			{
+				columns.Add(qtyName,					typeof(double));
+				added = true;
+			}
+			if (!columns.Contains(sumName))
+			{
+				columns.Add(sumName,					typeof(double));
+				added = true;
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Returns the parts that have both columns, in column order.
+		/// </summary>
+		public string[] GetPartNames()
+		{
+			List<string> names = new List<string>();
+			DataColumnCollection columns = base.Columns;
+			foreach (DataColumn column in columns)
+			{
+				string columnName = column.ColumnName;
+				if (columnName.Length <= QTY_SUFFIX.Length
+					|| !columnName.EndsWith(QTY_SUFFIX, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				string partName = columnName.Substring(0, columnName.Length - QTY_SUFFIX.Length);
+				if (columns.Contains(partName + SUM_SUFFIX))
+				{
+					names.Add(partName);
+				}
+			}
+			return names.ToArray();
+		}
+
+		public double GetPartQuantity(DataRow row, string partName)
+		{
+			return ReadDouble(row, GetQuantityColumnName(partName));
+		}
+
+		public double GetPartSum(DataRow row, string partName)
+		{
+			return ReadDouble(row, GetSumColumnName(partName));
+		}
+
+		/// <summary>
+		/// Writes the quantity and amount of a part together, adding the part first if needed.
+		/// </summary>
+		public void SetPartValues(DataRow row, string partName, double quantity, double sum)
+		{
+			CheckRow(row);
+			AddPart(partName);
+			row[GetQuantityColumnName(partName)] = quantity;
+			row[GetSumColumnName(partName)] = sum;
+		}
+
+		/// <summary>
+		/// Sums the part's amount column over all rows that are not deleted; DBNull counts as 0.
+		/// </summary>
+		public double GetPartTotal(string partName)
+		{
+			string sumName = GetSumColumnName(partName);
+			double total = 0d;
+			foreach (DataRow row in base.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				total += ReadDouble(row, sumName);
+			}
+			return total;
+		}
+
+		private double ReadDouble(DataRow row, string columnName)
+		{
+			CheckRow(row);
+			object value = row[columnName];
+			return value == DBNull.Value ? 0d : (double)value;
+		}
+
+		private void CheckRow(DataRow row)
+		{
+			if (row == null)
+			{
+				throw new ArgumentNullException("row");
+			}
+			if (row.Table != this)
+			{
+				throw new ArgumentException("The row does not belong to this table.", "row");
+			}
+		}
+
+		private static void CheckPartName(string partName)
+		{
+			if (string.IsNullOrEmpty(partName))
+			{
+				throw new ArgumentException("The part name must not be empty.", "partName");
+			}
 		}
 	}
 
